The helper that remembers the last viewed folder and drive for each device fails badly when its setup steps are missed or go wrong. Calling it out of order, or without a device, ends in a bare null reference error that explains nothing. Worse, if switching to another device fails partway, the previous device's settings stay active, so a later save lands in the wrong configuration. Such misuse should fail with clear errors, and a failed switch should leave no earlier folder or drive in use. Folder and drive should become available together or not at all. Saving a drive with nothing loaded should stay a silent no-op.

The helper is set up in two steps. InitializeDocumentConfigurationInfo opens the configuration for a device, and InitializeLastViewedFolderAndDrive then loads two settings from the documents section. Nothing enforces that order today. The only trace of it is a comment saying the first method must run before the others and that CommitLastViewedFolder dereferences its setting with no null check. That comment describes a trap instead of closing it.

The simplest failure is calling the second step first. At present _configurationManager is still null at that point, so the first LoadOrCreateConfigurationSetting call ends in a NullReferenceException with no hint about the missing step. CommitLastViewedFolder behaves the same way: with "Reports/2010" as the value and no setting loaded, SetValue is called on null. A null device is no better, because it is only noticed once its PIN is needed, after the configuration manager has been resolved.

The more serious problem is a change of device. The setting fields belong to whichever device was loaded last, and InitializeDocumentConfigurationInfo does not touch them before it starts on the next one. Suppose device A is fully loaded and opening the configuration for device B throws. The folder setting still points at A, so if the application survives that exception, CommitLastViewedFolder("Reports/2010") quietly stores B's folder under A. No error appears at the moment the wrong data is written.

I want the state cleared before any work for the new device begins. InitializeDocumentConfigurationInfo will set _documentsSection, both setting fields and LastViewedFolder to null ahead of resolving the manager. In the A then B example, the same commit then throws an InvalidOperationException reading: Cannot store the last viewed folder "Reports/2010": the settings of the current device have not been loaded. A's stored folder is left alone.

The device check comes before the clearing. A null argument is a mistake in the call, not a change of device, so it should raise an ArgumentNullException for device and leave whatever is loaded as it is. Clearing first would let one bad call throw away a perfectly good state.

For the second step I test _documentsSection and not _configurationManager. The manager field survives from an earlier successful device, so after a failed switch it would look healthy while the section is missing. Since the section is what the settings are loaded from, and it is now null whenever opening has not completed, it answers the question that matters. The message names InitializeDocumentConfigurationInfo, because the reader of that error will be a developer who has to fix the call order.

There is also a half-loaded state inside the second step. The drive setting is stored in its field before the folder setting is loaded, so a failure on the folder leaves the drive usable and the folder null. The two values describe one location, and saving one without the other is misleading. I load both into locals, read the folder value, and only then assign the fields and LastViewedFolder. The order of the loads stays drive first, then folder. The cost is that a drive commit after such a failure on a freshly opened device is now skipped where it would have been stored before; I accept that in exchange for a consistent pair.

CommitLastViewedDrive already ignores the call when its setting is null, and I leave that alone. Making it throw for symmetry is tempting, but it would turn a tolerated call into an exception for the view model, which commits both Internal and External drives through it. What it lacks is any statement of that behaviour, so I document it there. Making the folder commit silent instead would also remove the crash, but it would hide the missing setup step, and the existing comment shows that throwing is the known behaviour for the folder.

For callers in the normal flow nothing should change. The controller calls the two initialize methods, the first with the device, and then reads the folder and drive, and after a successful load it gets the same values as today. It also treats an empty LastViewedFolder as a case of its own, so a null there after a failed switch fits what it already handles. What still has to be checked is whether any code catches NullReferenceException around these calls, since the exception type changes; that is probably not the case.

Tests should pin down the order errors first: loading before opening gives InvalidOperationException, committing a folder before loading gives the same type with the folder in the message, and a null device gives ArgumentNullException while keeping the loaded settings. The most valuable one loads device A, makes opening device B fail, and asserts that a folder commit throws and A's stored folder is unchanged. A last one makes the folder setting fail to load and confirms that a drive commit then stores nothing and does not throw.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Practices.Unity;
 using CalneVio.Documents.Configuration;
 using CalneVio.Documents.Controllers;
@@ -22,10 +23,22 @@
         /// Initialize the containers for documents configuration operations
         /// </summary>
         /// <param name="device">Device for which to open the proper configuration</param>
+        /// <exception cref="ArgumentNullException">No device was given</exception>
         internal void InitializeDocumentConfigurationInfo(IGallaViaInfo device)
         {
-            // InitializeDocumentConfigurationInfo must run before the other members;
-            // CommitLastViewedFolder dereferences the setting with no null check.
+            if (device == null)
+            {
+                throw new ArgumentNullException("device", "A device is required to open the documents configuration.");
+            }
+
+            // Forget what was loaded for an earlier device before opening this one. If anything below
+            // fails, the drive reads as Unknown and a later commit cannot write into the
+            // configuration of the earlier device.
+            _documentsSection = null;
+            _lastViewedDriveSetting = null;
+            _lastViewedFolderSetting = null;
+            LastViewedFolder = null;
+
             _configurationManager = DocumentsApplication.Application.UnityContainer.Resolve<ConfigurationManager>();
             // Settings are keyed per device by PIN, so each handheld keeps its own last folder and
             // drive.
@@ -36,16 +49,28 @@
         /// <summary>
         /// Initialize the last viewed folder and drive settings
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The configuration of a device has not been opened with InitializeDocumentConfigurationInfo
+        /// </exception>
         internal void InitializeLastViewedFolderAndDrive()
         {
+            if (_documentsSection == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot load the last viewed folder and drive: InitializeDocumentConfigurationInfo has not completed for a device.");
+            }
+
             // Load last viewed drive
-            _lastViewedDriveSetting = _configurationManager.LoadOrCreateConfigurationSetting(_documentsSection, DocumentsConfiguration.LastViewedDrive, LastViewedDrive.Unknown);
+            ConfigurationSetting driveSetting = _configurationManager.LoadOrCreateConfigurationSetting(_documentsSection, DocumentsConfiguration.LastViewedDrive, LastViewedDrive.Unknown);
 
             // Load last viewed
-            _lastViewedFolderSetting = _configurationManager.LoadOrCreateConfigurationSetting(_documentsSection, DocumentsConfiguration.LastViewedFolder, "");
+            ConfigurationSetting folderSetting = _configurationManager.LoadOrCreateConfigurationSetting(_documentsSection, DocumentsConfiguration.LastViewedFolder, "");
+            string folder = folderSetting.GetValue<string>(null);
 
-            // Now assign the value we just retrieved directly to our LastViewedFolder property
-            LastViewedFolder = _lastViewedFolderSetting.GetValue<string>(null);
+            // Folder and drive describe one location, so keep them only once both have been loaded
+            _lastViewedDriveSetting = driveSetting;
+            _lastViewedFolderSetting = folderSetting;
+            LastViewedFolder = folder;
         }
 
         /// <summary>
@@ -73,10 +98,20 @@
         /// Commits the last visited folder into the configuration
         /// </summary>
         /// <param name="value"> The path data to store in the configuration </param>
+        /// <exception cref="InvalidOperationException">
+        /// The settings have not been loaded with InitializeLastViewedFolderAndDrive
+        /// </exception>
         internal void CommitLastViewedFolder(string value)
         {
-            // Throws if InitializeLastViewedFolderAndDrive has not run, unlike
-            // CommitLastViewedDrive, which skips silently.
+            // Unlike CommitLastViewedDrive, which skips silently, a folder that cannot be stored is
+            // reported to the caller.
+            if (_lastViewedFolderSetting == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot store the last viewed folder \"{0}\": the settings of the current device have not been loaded.",
+                    value));
+            }
+
             _lastViewedFolderSetting.SetValue(value);
             _lastViewedFolderSetting.Commit();
         }
@@ -84,7 +119,9 @@
         /// <summary>
         /// Commit the last visited drive into the configuration
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">
+        /// The drive to store in the configuration; ignored without an error while no settings are loaded
+        /// </param>
         internal void CommitLastViewedDrive(LastViewedDrive value)
         {
             if (_lastViewedDriveSetting != null)
